Both MySQL adapter wrappers take a DataTable in Update, but the only write command they let callers supply in wrapped form is InsertCommand. A table holding changed or deleted rows therefore needs a command builder, or the caller has to reach past the wrapper into the client library's own adapter. Please let callers read and set UpdateCommand and DeleteCommand on each wrapper, working just as InsertCommand does, so hand-written statements cover all three kinds of row change. The documentation should say which command serves which rows and who disposes an assigned command. Existing behaviour stays as it is.

The shared contract declares Update(DataTable), and a DataTable tracks three kinds of pending change: added, modified and deleted rows. The ADO.NET adapter underneath picks a separate command for each kind. The wrappers expose a property for only one of them, InsertCommand, so the contract promises more than a caller can set up through the wrapped types.

The gap shows as soon as a table holds something other than new rows. If a modified row comes up and no update command is set, and no command builder supplies one, the framework's data adapter by default throws InvalidOperationException; a deleted row without a delete command does the same. That is correct behaviour in the library, but the wrapper offers no wrapped way to satisfy it. The command builder wrappers elsewhere in the program take the inner adapter, so generated commands are possible, yet generated statements are not always what a caller wants, for instance with a join in the select or a table that should only have some columns written.

A caller can get round this today because the inner adapter is reachable; the handlers already go through dataAdapter to touch InsertCommand.Connection. But that makes the caller work with the client library's raw command types, which is the very thing the wrapper exists to avoid. It is also lopsided: a DatabaseCommandMySql can be handed over directly for inserts and has to be unwrapped by hand for the other two.

I add UpdateCommand and DeleteCommand to each concrete class, right after InsertCommand and with the same shape: the getter builds a fresh wrapper around the adapter's current command, and the setter stores value.Command. Matching the existing property matters more to me than improving on it. Someone who knows one of the three should be able to predict the other two, including the fact that setting null throws, since value.Command is read straight away.

I consider declaring these on the abstract class so that code holding a DatabaseDataAdapter can use them too. InsertCommand is typed per client library, DatabaseCommandMySql in one class and DatabaseCommandMySql687 in the other, so a shared declaration would need a common command type and a cast in every setter. It would also put a new obligation on any other subclass. That is a bigger design decision than this gap calls for, so the abstract class gains only a description of what Update does with each kind of row.

Another route is an Update overload that takes the commands as arguments. I reject it because the adapter already has a place to keep each command, and a caller who saves the same table repeatedly wants to configure it once. An overload would also sit awkwardly beside InsertCommand, leaving two ways to supply the same thing.

Take a table loaded with rows (1, "pen") and (2, "ink"), where the first is renamed to "pencil" and the second is deleted. With only InsertCommand set, Update throws InvalidOperationException at the first row, because it is modified and there is nothing to run for it. With the new properties, the caller assigns one command along the lines of UPDATE item SET name = @name WHERE id = @id and another along the lines of DELETE FROM item WHERE id = @id, with parameters bound to their columns. Update then runs one of each and returns 2, provided each statement affects its row.

If the same table holds only a new row (3, "cap"), nothing differs: the insert command runs, Update returns 1, and neither new property is consulted. Callers that never assign the new commands therefore get what they get now, including the exception for modified or deleted rows. Assigning nothing has to keep meaning exactly that, which is why I introduce no default statement.

One detail deserves a comment in the code, because it is easy to get wrong in hand-written statements. For an update, each bound parameter reads the row version named by its SourceVersion, and the default is the current one. If the key itself can change, the WHERE parameter must ask for DataRowVersion.Original, or the statement looks for a key that is not stored yet. For a delete the framework always reads original values, since a deleted row has no current ones. When an update or delete reports zero affected rows, the base adapter raises DBConcurrencyException, and that passes through as well.

Ownership needs spelling out too. The header comment says the adapter owns the connection or command it was given, which refers to the constructors. The setters keep only the inner command and drop the wrapper, so the adapter has no wrapper to dispose later. That is already so for InsertCommand, but with three such properties a reader could easily assume the opposite, so I extend the header to say the assigned wrapper stays the caller's to dispose.

There is one neighbouring point to check. The handlers clear the connection on the insert command when they detach an adapter, and they do not do so for update or delete commands. They appear to do this on adapters they have just built, before any caller could assign the new properties, so it is probably harmless. I leave those files alone, but someone who later detaches a fully configured adapter would need to clear all of its commands.

Tests should run against both client variants. They should assign an update command and a delete command, read each back and confirm that the returned wrapper holds the same inner command, then save a table with one added, one modified and one deleted row and expect 3 with the stored data matching. A further case changes a key value using an original-version parameter. Finally, a modified row with no update command should still raise InvalidOperationException, which pins down that the properties add an option without altering the default.

@@ -4,7 +4,9 @@
  * that library's MySqlDataAdapter and passes Fill, Update and FillSchema straight through. Which
  * wrapper a concrete adapter holds depends on the constructor: a select text plus a connection
  * wrapper, or a command wrapper. Dispose releases whatever was held, so the adapter owns the
- * connection or command it was given.
+ * connection or command it was given. The commands Update runs for added, changed and deleted
+ * rows are set through InsertCommand, UpdateCommand and DeleteCommand; the wrapper passed to one
+ * of those setters is not kept, so it stays the caller's to dispose.
  */
 #region
 
@@ -35,7 +37,15 @@
         public abstract void Fill(DataSet dataSet);
         public abstract void Fill(DataSet dataSet, string srcTable);
         public abstract int Fill(DataTable dataTable);
+
+        /// <summary>
+        /// Writes the table's pending row changes back, with one command per kind of change: insert
+        /// for added rows, update for changed rows and delete for deleted ones. By default a row
+        /// whose command is neither set nor supplied by a command builder makes the call throw
+        /// InvalidOperationException.
+        /// </summary>
         public abstract int Update(DataTable dataTable);
+
         public abstract DataTable FillSchema(DataTable dataTable, SchemaType schemaType);
     } //class DatabaseDataAdapter
 
@@ -102,8 +112,9 @@
         } //Dispose
 
         /// <summary>
-        /// Each get builds a new wrapper around the adapter's current insert command; set stores
-        /// only the inner command, and a null value throws.
+        /// The command Update runs for added rows. Each get builds a new wrapper around the
+        /// adapter's current insert command; set stores only the inner command, and a null value
+        /// throws.
         /// </summary>
         public DatabaseCommandMySql InsertCommand {
             get {
@@ -114,6 +125,36 @@
                 dataAdapter.InsertCommand = value.Command;
             } //set
         } //InsertCommand
+
+        /// <summary>
+        /// The command Update runs for changed rows; get and set work as in InsertCommand. A key
+        /// parameter in the WHERE clause should use DataRowVersion.Original as its SourceVersion,
+        /// so that a row whose key was changed is still found.
+        /// </summary>
+        public DatabaseCommandMySql UpdateCommand {
+            get {
+                return new DatabaseCommandMySql(dataAdapter.UpdateCommand);
+            } //get
+
+            set {
+                dataAdapter.UpdateCommand = value.Command;
+            } //set
+        } //UpdateCommand
+
+        /// <summary>
+        /// The command Update runs for deleted rows; get and set work as in InsertCommand.
+        /// Parameters bound to a column always read the original value, since a deleted row has no
+        /// current one.
+        /// </summary>
+        public DatabaseCommandMySql DeleteCommand {
+            get {
+                return new DatabaseCommandMySql(dataAdapter.DeleteCommand);
+            } //get
+
+            set {
+                dataAdapter.DeleteCommand = value.Command;
+            } //set
+        } //DeleteCommand
 
         /// <summary>
         /// The Fill, Update and FillSchema members below pass straight to the wrapped adapter,
@@ -205,8 +246,8 @@
         } //Dispose
 
         /// <summary>
-        /// As in the other adapter, each get returns a new wrapper and set unwraps the given
-        /// command.
+        /// The command Update runs for added rows. As in the other adapter, each get returns a new
+        /// wrapper and set unwraps the given command.
         /// </summary>
         public DatabaseCommandMySql687 InsertCommand {
             get {
@@ -217,6 +258,35 @@
                 dataAdapter.InsertCommand = value.Command;
             } //set
         } //InsertCommand
+
+        /// <summary>
+        /// The command Update runs for changed rows; get and set work as in InsertCommand. As in
+        /// the other adapter, a key parameter in the WHERE clause should use
+        /// DataRowVersion.Original.
+        /// </summary>
+        public DatabaseCommandMySql687 UpdateCommand {
+            get {
+                return new DatabaseCommandMySql687(dataAdapter.UpdateCommand);
+            } //get
+
+            set {
+                dataAdapter.UpdateCommand = value.Command;
+            } //set
+        } //UpdateCommand
+
+        /// <summary>
+        /// The command Update runs for deleted rows; get and set work as in InsertCommand, and
+        /// parameters bound to a column read the original value.
+        /// </summary>
+        public DatabaseCommandMySql687 DeleteCommand {
+            get {
+                return new DatabaseCommandMySql687(dataAdapter.DeleteCommand);
+            } //get
+
+            set {
+                dataAdapter.DeleteCommand = value.Command;
+            } //set
+        } //DeleteCommand
 
         /// <summary>
         /// Pure pass-throughs; any error from the client library reaches the caller unchanged.
